The session picker's search is too literal to be quick. A query only matches when the whole typed text appears unchanged in a name or Id, so "build nightly" finds nothing for "Nightly build" and a stray space breaks a match. Matches also appear in their original order, so an exact name can sit below weaker hits. Pressing Enter in the search box does nothing, so the keyboard alone can't switch sessions. Words should match in any order, the best matches should come first, Enter should open the top match, and a short summary should say how many sessions match.

Right now `Render` clears the rows and loops over `entries.Where(...)` with one test. The entry's `Name` or its `Id.ToString()` must contain `search.Text ?? ""`, compared case-insensitively. The whole search text is a single needle. Every match gets a button in the order the caller supplied. A comment notes that an empty search matches everything because `Contains("")` is true.

That single needle causes most of the friction. Take three entries given in this order: "Deploy build", "Build" and "Nightly build". Typing "build" shows all three in that order, so the exact name "Build" lands in the middle. Typing "build nightly" shows nothing, because no name contains that literal phrase. Typing " build" with a leading space also drops "Build", since nothing is trimmed. The picker exists so someone can jump to a session by name without a tab strip, and it does that job badly when the word order or a stray space has to be exactly right.

The other gap is the keyboard. The constructor wires `search.TextChanged` to `Render`, and `Render` gives each row a `Clicked` handler that calls `CloseAsync(entry.Id)`. Nothing listens to the search bar's submit action. After narrowing the list, the user still has to reach for the pointer or tab to a button. `SearchButtonPressed` is the event the SearchBar already raises when Enter or the keyboard's search key is pressed, so that is the hook to use.

For matching I split the trimmed query on spaces and drop the empty pieces. An entry stays only if every term appears in its name or its Id. This keeps everything that matched before. A name that contains the literal phrase "nightly bui" also contains "nightly" and "bui" on their own. It also admits the reordered and partial queries. It does widen the results: "deploy nightly" against "Deploy build" was empty before and is still empty, because "nightly" is missing, but "build deploy" now finds it. I think that widening is the point of the change.

For ordering I give each surviving entry a small integer rank, where lower is better. A name equal to the trimmed query ranks 0. A name that starts with the first term ranks 1. An Id that starts with the first term ranks 2, because the eight-character Id prefix printed on each row is something people copy. A name with a word that starts with the first term ranks 3, where words are split on space, hyphen, underscore, dot and slash. Everything else ranks 4. Only the first term drives the rank, which keeps the rule easy to predict: what you type first is what you are looking for. With no terms at all every entry ranks 0.

The ordering is an `OrderBy` on that rank. LINQ's `OrderBy` is stable, so equal ranks keep the caller's order, and an empty search gives exactly the list the caller passed, in the same order as today. This matters because the caller's order probably mirrors tab order, and I don't want to reshuffle an unfiltered list. Under the new rules "build" gives "Build" (rank 0), then "Deploy build" and "Nightly build" (both rank 3, in their original relative order). "build nightly" gives "Nightly build" at rank 3. " build" now behaves exactly like "build".

I considered a fuzzy, subsequence-style matcher, where "nb" would hit "Nightly build". I decided against it. It makes the Id column noisy, because a short run of letters matches almost any 36-character Guid. It also makes the order harder to explain. Term containment plus a handful of ranks is enough for a list of open tabs. I also considered ranking on every term and summing the ranks, but that tends to reward long names over the obvious exact hit, and the first-term rule already covers the common case.

The ranking goes in a static method that takes the entry, the trimmed query and the terms, and returns a nullable int. Null means filtered out, which lets `Render` drop non-matches and sort in one pipeline. The result is kept in a new `shown` array, and `Render` builds the buttons from `shown` instead of from the filtered `entries`. The button text, colours and the `[..8]` Id slice stay as they are, and so does the "No matching open sessions." label when nothing is shown.

Enter uses `shown`. A small method does nothing when `shown` is empty and otherwise calls `CloseAsync(shown[0].Id)`. That is exactly what clicking the top row does, so it goes through the same single exit the row buttons use, with the same first-close-only behaviour, the same handling while the push is still in flight, and the same null when the lifetime is cancelled. It needs no extra guards of its own. Because `Render` runs on every `TextChanged`, `shown` always matches the rows on screen when Enter arrives. Pressing Enter on an empty result set does nothing, which is safer than picking something the user can't see.

The summary is a label added under the existing hint text in the header. With no search terms it reads "Open sessions: N", with N being `entries.Length`. With terms it reads "Matches: X of N". When X is above zero it adds " · Enter opens the first", so the keyboard shortcut is discoverable without documentation. For the three-entry example, "build" shows "Matches: 3 of 3 · Enter opens the first", and "xyz" shows "Matches: 0 of 3" above the existing no-match label.

`Clear` has to drop the new state too. It already empties `entries` and `rows` and sets `search.Text` to "" so the page holds no session data after closing. I add `shown = []` and blank the summary after the text reset. The reset can fire `TextChanged` and re-run `Render` with the emptied entries, which would otherwise leave "Open sessions: 0" on the label. Blanking the summary last avoids that, and `shown` is also empty after such a re-render, so a late Enter cannot resolve a stale Id.

The header comment lists every path that ends in a single result. Enter in the search box is a new one, so that comment gets the addition and a short note about ranking. No public surface changes. The record, the constructor and `ShowAsync` keep their signatures. What a caller will notice is different results and a different row order for non-empty searches, and the new ways to choose.

A test should pin down several things. An empty search keeps the given order. Reordered terms match. Leading and trailing spaces are ignored. An exact name outranks a word-start match. An Id prefix such as the first eight characters lifts that entry to the top. Enter with no matches leaves the task unresolved. Enter with matches resolves to the first shown entry's Id. After `Clear`, both the summary and the shown list are empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, searchable list of sessions and returns the chosen session Id through a task, or
- * null if nothing was chosen. ShowAsync pushes the page and awaits a TaskCompletionSource. Row
- * buttons, Cancel, the back button, the page disappearing and the lifetime token all end in a
- * single result, guarded by the `closing` flag. `pushing` covers a close that arrives while the
+ * null if nothing was chosen. ShowAsync pushes the page and awaits a TaskCompletionSource. The
+ * search matches every typed word in any order and lists the best matches first. Row buttons,
+ * Enter in the search box, Cancel, the back button, the page disappearing and the lifetime token
+ * all end in a single result, guarded by the `closing` flag. `pushing` covers a close that arrives
+ * while the
  * push is still in flight: the task then gets null at once, and ShowAsync pops the page once the
  * push finishes.
  */
@@ -24,6 +26,10 @@
     readonly SearchBar search = new() { Placeholder = "Find an open session by name or ID", TextColor = Colors.White, MaxLength = 200 };
     readonly VerticalStackLayout rows = new() { Spacing = 6 };
     SessionPickerEntry[] entries;
+    /// Entries that match the current search, best match first; Enter picks the first of them.
+    SessionPickerEntry[] shown = [];
+    readonly Label summary = new() { TextColor = Colors.LightSlateGray };
+    static readonly char[] WordSeparators = [' ', '-', '_', '.', '/'];
     readonly CancellationToken lifetime;
     INavigation? owner;
     bool closing;
@@ -39,7 +45,8 @@
         {
             new Label { Text = "Open sessions", FontSize = 24, TextColor = Colors.White },
             search,
-            new Label { Text = "Select an existing tab. Status is a snapshot; switching stops MultiExec broadcast.", TextColor = Colors.LightSlateGray }
+            new Label { Text = "Select an existing tab. Status is a snapshot; switching stops MultiExec broadcast.", TextColor = Colors.LightSlateGray },
+            summary
         } };
         var cancel = new Button { Text = "Cancel", BackgroundColor = Color.FromArgb("1B2D43"), TextColor = Colors.White };
         cancel.Clicked += async (_, _) => await CloseAsync(null);
@@ -54,6 +61,7 @@
         layout.Add(cancel, 0, 2);
         Content = layout;
         search.TextChanged += (_, _) => Render();
+        search.SearchButtonPressed += async (_, _) => await ChooseFirstAsync();
         Render();
     }
     /// <summary>
@@ -62,9 +70,17 @@
     void Render()
     {
         rows.Clear();
-        // A null or empty search text matches every entry, because Contains("") is true.
-        foreach (var entry in entries.Where(e => e.Name.Contains(search.Text ?? "", StringComparison.OrdinalIgnoreCase)
-            || e.Id.ToString().Contains(search.Text ?? "", StringComparison.OrdinalIgnoreCase)))
+        // Every space-separated term must appear in the name or the Id. An empty search keeps all
+        // entries in their given order, since they all rank 0 and OrderBy is stable.
+        var query = (search.Text ?? "").Trim();
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        shown = entries
+            .Select(e => (Entry: e, Rank: Rank(e, query, terms)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Entry)
+            .ToArray();
+        foreach (var entry in shown)
         {
             // A Guid string is always 36 characters, so [..8] is safe. A row reads, for example,
             // "Build · Running · New output" with the first eight Id characters below it.
@@ -73,16 +89,70 @@
             button.Clicked += async (_, _) => await CloseAsync(entry.Id);
             rows.Add(button);
         }
+        summary.Text = terms.Length == 0
+            ? $"Open sessions: {entries.Length}"
+            : $"Matches: {shown.Length} of {entries.Length}{(shown.Length > 0 ? " · Enter opens the first" : "")}";
         if (rows.Count == 0)
         {
             rows.Add(new Label { Text = "No matching open sessions.", TextColor = Colors.LightSlateGray });
         }
     }
+    /// <summary>
+    /// Ranks an entry against the search, lower is better, or returns null when some term appears
+    /// in neither the name nor the Id. Only the first term decides the rank: an exact name, then a
+    /// name prefix, then an Id prefix, then the start of a word in the name, then anything else.
+    /// </summary>
+    static int? Rank(SessionPickerEntry entry, string query, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return 0;
+        }
+        var id = entry.Id.ToString();
+        foreach (var term in terms)
+        {
+            if (!entry.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !id.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+        if (entry.Name.Equals(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (entry.Name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        if (id.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+        var words = entry.Name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Any(w => w.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase)))
+        {
+            return 3;
+        }
+        return 4;
+    }
+    /// Enter in the search box picks the top-ranked row, exactly as clicking that row would.
+    async Task ChooseFirstAsync()
+    {
+        if (shown.Length == 0)
+        {
+            return;
+        }
+        await CloseAsync(shown[0].Id);
+    }
     void Clear()
     {
         entries = [];
+        shown = [];
         rows.Clear();
         search.Text = "";
+        // Resetting the text may re-render with no entries, so the summary is blanked last.
+        summary.Text = "";
     }
 
     async Task CloseAsync(Guid? result)
